The calculator covers slabs, solid cylinders, hollow (annular) cylinders and solid spheres, but not hollow spheres such as spherical shells or domes. For those, users must work out volume and surface area by hand and pass them to the undefined-shape routine. Mass, characteristic length (3V/A) and surface area helpers are wanted for a spherical shell, defined by outer and inner diameter like the annular cylinder.

Each geometry in this class comes as a set: a mass function, a characteristic-length function that returns 3 * V / A, and an area function further down. The hollow cylinder is handled by the annular trio, which takes dout and din. The sphere has only a solid version, CalcSphMass, CalcSphRv and CalcSphArea, all driven by one diameter. The only way to handle a shell today is CalcUndShpRv(volume, area), and the caller has to supply both numbers. That is error-prone, and the mass still has to be worked out separately.

I will add three static functions that mirror the solid sphere and follow the annular cylinder's convention. CalcHolSphMass(dens, dout, din) returns dens * pi * (dout^3 - din^3) / 6. CalcHolSphRv(dout, din) divides 3 times that volume by pi * (dout^2 + din^2). CalcHolSphArea(dout, din) returns the same area on its own. The annular cylinder's area comment says it counts both the outer and inner side walls. To stay consistent, the shell counts both its outer and inner surfaces as heated. The mass and Rv functions go right after CalcSphRv, ahead of the undefined-shape section. The area function goes after CalcSphArea, ahead of the thermodynamic calcs, so each sits with its siblings. I considered adding an optional din parameter to the existing sphere functions instead. I rejected that because the file's pattern is a separate family per geometry (cylinder versus annular cylinder), and changing the sphere signatures would disturb existing callers for no gain.

For a check, take dout = 2 and din = 0. CalcHolSphRv gives 3 * (pi * 8 / 6) / (pi * 4) = 1, the same as CalcSphRv(2). CalcHolSphMass gives the same value as CalcSphMass. Now take a real shell with dout = 2 and din = 1. The volume is pi * 7 / 6 and the area is 5 * pi, about 15.708, so Rv = 3 * (7 / 6) / 5 = 0.7. With dens = 490 the mass is 490 * pi * 7 / 6, about 1795.9. Today the only way to reach that 0.7 is to compute both numbers by hand and call CalcUndShpRv.

For edge cases, din equal to dout gives zero volume, so Rv and mass come out as 0. Both diameters at zero gives 0 / 0, which is NaN. din larger than dout gives a negative volume. The existing annular functions have none of these guards and simply compute the formula. I keep the same behaviour rather than introduce an error style the file does not use. Units are whatever the caller uses, as with the other geometry functions.

Nothing existing changes. The new functions only add entry points, so current calls to the sphere, cylinder and undefined-shape routines return what they did before. A test should pin down three things. First, din = 0 reproduces CalcSphMass, CalcSphRv and CalcSphArea for a few diameters. Second, the dout = 2, din = 1 case gives Rv 0.7 and area 5 * pi. Third, CalcHolSphRv equals CalcUndShpRv applied to the shell's volume and CalcHolSphArea.

@@ -71,6 +71,28 @@
 		return result;
 	}
 
+	// Calculations for hollow spherical geometries
+	/// <summary>
+	/// Spherical shell with outer diameter dout and inner diameter din. With din = 0 this gives the
+	/// same mass as CalcSphMass.
+	/// </summary>
+	public static double CalcHolSphMass(double dens, double dout, double din) {
+		double result;
+		result = dens * Math.PI * (Math.Pow(dout, 3.0) - Math.Pow(din, 3.0)) / 6.0;
+		return result;
+	}
+	/// <summary>
+	/// 3 * V / A for the shell, counting both the outer and inner surfaces. With din = 0 it reduces
+	/// to dout / 2, as in CalcSphRv. Example: dout 2, din 1 gives 3 * (7 / 6) / 5 = 0.7.
+	/// </summary>
+	public static double CalcHolSphRv(double dout, double din) {
+		double result = 0;
+		double volume = Math.PI * (Math.Pow(dout, 3.0) - Math.Pow(din, 3.0)) / 6.0;
+		double area = Math.PI * (Math.Pow(dout, 2.0) + Math.Pow(din, 2.0));
+		result = 3.0 * volume / area;
+		return result;
+	}
+
 	// Calculations for undefined shapes
 	public static double CalcUndShpRv(double volume, double area) {
 		double result = 0;
@@ -103,6 +125,15 @@
 	public static double CalcSphArea(double dia) {
 		double result;
 		result = Math.PI * Math.Pow(dia, 2.0);
+		return result;
+	}
+
+	/// <summary>
+	/// Outer plus inner surface of a spherical shell.
+	/// </summary>
+	public static double CalcHolSphArea(double dout, double din) {
+		double result;
+		result = Math.PI * (Math.Pow(dout, 2.0) + Math.Pow(din, 2.0));
 		return result;
 	}
 
